A trigger group accepts any value for its settings and nothing checks them. The trigger pre-percentage is an int with no 0 to 100 range, and the pretrigger time, posttrigger time and sub-save length can all be negative. The trigger action can hold a number that is no defined action, and the list of trigger sets can be missing. Code that builds or loads a group has no shared way to find these problems before the group is used. Provide one shared check for any trigger group that lists every out-of-range value, without changing the interface implementers must fulfil.

The interface describes a trigger group purely as a bag of settable properties. `TriggerPrePercent` is an int, and the comment in its body says plainly that no 0 to 100 range is enforced here. `PretriggerTime`, `PosttriggerTime` and `SubSaveLength` are longs with no stated lower bound. `TriggerAction` is typed as `TriggerEventAction`, but the comment only says the actions run from START_RECORD (0) to EXECUTE_REPORT (6). Nothing stops a cast or a deserializer from putting another number into it. `TriggerSets` is a `List<ITriggerSet>` with a setter, so it can be null.

So the validation gap is real and it sits in this file. Whoever consumes a group has to decide for themselves whether a pre-percent of 150 or a negative pretrigger time is meaningful. Each consumer would write that check separately, if it is written at all.

The obvious move would be to add a validation method to the interface itself. That breaks every implementer. `ScopeTriggerGroupSerializable` implements `ITriggerGroup`, partly through explicit implementation such as `ITriggerGroup.TriggerSets`, and would stop compiling until it grew the new member. I also cannot assume the project targets a language version with default interface members.

The other idea the comments suggest is to enforce ranges in the setters. The interface has no setter bodies, so that would have to happen in each implementation. It would also change behaviour that saved data may rely on. A serializable group probably gets its properties set during loading, and a setter that throws would turn a loadable file into an exception. I want the range rules in one place, opt-in, and without changing what existing assignments do.

Extension methods on `ITriggerGroup` give me exactly that. I will put a static class, `TriggerGroupValidation`, in the same namespace and the same file, after the interface. It only reads the properties the interface declares, so it works for any implementation, including the serializable one. Code that holds a `List<ITriggerGroup>`, as the module serializable does, can call it on each element without knowing the concrete type. Nothing about the interface members changes, so every existing implementer and caller compiles and behaves as before.

The class gets three entry points. `GetValidationErrors` returns a `List<string>` with one message per problem, or an empty list. `IsValid` answers true when that list is empty. `Validate` throws an `ArgumentException` whose message joins all problems with `Environment.NewLine`, for callers that want to stop early. Collecting every problem, rather than throwing on the first, matters for an editor-style caller that wants to show everything wrong with a group at once. The throwing variant is built on the same list, so the two cannot drift apart. `GetValidationErrors` throws `ArgumentNullException` for a null group, because there is nothing meaningful to report about a group that does not exist.

The checks themselves follow the file's own statements. The pre-percent must lie between 0 and 100 inclusive; I expose the bounds as the public constants `MinTriggerPrePercent` and `MaxTriggerPrePercent`, so callers such as a spin box can use the same numbers. `PretriggerTime`, `PosttriggerTime` and `SubSaveLength` must not be negative. Zero stays allowed, because a zero-length pre- or posttrigger window or no sub-save length is plausibly a legitimate setting. The trigger action must be a defined member of `TriggerEventAction`, checked with `Enum.IsDefined`. That does not hard-code the 0 to 6 range from the comment and keeps working if actions are added later. `TriggerSets` must not be null. An empty list is not reported, since a group whose sets are still to be filled in is a normal intermediate state.

I deliberately leave out rules I cannot derive from this file. I do not check that `SubSavePath` is set when `SubSaveLength` is positive, and I do not check that `ReportSettings` is present for the report action. Those relationships are probably real, but they depend on how the recorder uses the values, and guessing wrong would reject valid groups. I also do not look inside the trigger sets, because their members are defined elsewhere.

Two examples make the behaviour concrete. Take a group with `TriggerPrePercent` 150, all times 0, a defined action and an empty list of sets. Today nothing objects, and the value travels on unchanged. With the helper, `GetValidationErrors` returns exactly one message: "The trigger pre percent 150 is outside the range 0 to 100." `IsValid` is false, and `Validate` throws with that text. Now take a group with pre-percent 50 and `PretriggerTime` of -5. Today it is equally silent. Afterwards the list holds one entry, "The pretrigger time -5 must not be negative." A group with pre-percent 100 and all lengths 0 yields an empty list, because both bounds are inclusive.

Edge cases in the checks need care. `Enum.IsDefined` has to be passed a value of the enum's own type, which `group.TriggerAction` is, so it does not throw. When formatting an undefined action, `string.Format` with the enum value prints the raw number, which is what the message needs. If the enum were a flags enum, combinations would fail `IsDefined`. The comment describes one action per group, though, so single values are the expected content. `string.Join` is called with `errors.ToArray()`, so it relies only on the array overload.

Several comments have to follow the code. The comment inside `TriggerPrePercent` says no range is enforced here. That stays true of the property, but I extend it to say that the validation helpers report values outside that range, so a reader is not left thinking nobody checks. The interface summary gains a remarks section that says the interface does not check assigned values and points to `TriggerGroupValidation`. The docs for the pre-percent, the pretrigger and posttrigger times and the sub-save length gain short remarks on what counts as valid, without claiming a time unit the file never states. The new class needs `System` for `ArgumentNullException`, `ArgumentException`, `Enum` and `Environment`, so `using System;` joins the existing using.

A test should pin down the inclusive bounds: 0 and 100 pass, while -1 and 101 each produce one message. Zero times and lengths pass, and -1 in each of the three long properties produces its own message. Several problems at once come back together, one message each, in the order the checks run. An undefined action such as a cast of 99 is reported. A null `TriggerSets` is reported and an empty one is not. A null group throws `ArgumentNullException`. `Validate` must not throw for a valid group and must throw `ArgumentException` carrying all messages otherwise.

Nothing in the serialized format changes, since no property or attribute of the interface is touched. The validation only runs where a caller asks for it, so existing loading and recording paths behave exactly as they do now until someone chooses to call the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TwinCAT.Scope2.Communications
@@ -5,6 +6,10 @@
     /// <summary>
     /// The interface wich represents a trigger group
     /// </summary>
+    /// <remarks>
+    /// The interface itself does not check the values assigned to its properties.
+    /// Use <see cref="TriggerGroupValidation"/> to check a group before it is used.
+    /// </remarks>
     public interface ITriggerGroup
     {
         /// <summary>
@@ -40,9 +45,14 @@
         /// <summary>
         /// Gets or sets the triggerpre percent
         /// </summary>
+        /// <remarks>
+        /// Valid values lie between <see cref="TriggerGroupValidation.MinTriggerPrePercent"/> and
+        /// <see cref="TriggerGroupValidation.MaxTriggerPrePercent"/>, both inclusive.
+        /// </remarks>
         int TriggerPrePercent
         {
-            // A percentage held in an int. No 0 to 100 range is enforced here.
+            // A percentage held in an int. No 0 to 100 range is enforced here; the
+            // TriggerGroupValidation helpers report values outside that range.
             get;
             set;
         }
@@ -77,6 +87,9 @@
         /// <summary>
         /// Gets or sets the pretrigger time
         /// </summary>
+        /// <remarks>
+        /// Must not be negative; <see cref="TriggerGroupValidation"/> reports negative values.
+        /// </remarks>
         long PretriggerTime
         {
             get;
@@ -86,6 +99,9 @@
         /// <summary>
         /// Gets or sets the posttrigger time
         /// </summary>
+        /// <remarks>
+        /// Must not be negative; <see cref="TriggerGroupValidation"/> reports negative values.
+        /// </remarks>
         long PosttriggerTime
         {
             get;
@@ -104,6 +120,9 @@
         /// <summary>
         /// Gets or sets the sub save length time
         /// </summary>
+        /// <remarks>
+        /// Must not be negative; <see cref="TriggerGroupValidation"/> reports negative values.
+        /// </remarks>
         long SubSaveLength
         {
             get;
@@ -135,6 +154,85 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Checks the values of an <see cref="ITriggerGroup"/> that the interface itself leaves unchecked.
+    /// </summary>
+    public static class TriggerGroupValidation
+    {
+        /// <summary>
+        /// The smallest allowed value of <see cref="ITriggerGroup.TriggerPrePercent"/>.
+        /// </summary>
+        public const int MinTriggerPrePercent = 0;
+
+        /// <summary>
+        /// The largest allowed value of <see cref="ITriggerGroup.TriggerPrePercent"/>.
+        /// </summary>
+        public const int MaxTriggerPrePercent = 100;
+
+        /// <summary>
+        /// Collects a message for every value of the trigger group that is out of range.
+        /// </summary>
+        /// <param name="group">The trigger group to check.</param>
+        /// <returns>The messages, or an empty list if the group is valid.</returns>
+        public static List<string> GetValidationErrors(this ITriggerGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            List<string> errors = new List<string>();
+            if (group.TriggerSets == null)
+            {
+                errors.Add("The trigger group has no list of trigger sets.");
+            }
+            if (!Enum.IsDefined(typeof(TriggerEventAction), group.TriggerAction))
+            {
+                errors.Add(string.Format("The trigger action {0} is not defined.", group.TriggerAction));
+            }
+            if (group.TriggerPrePercent < MinTriggerPrePercent || group.TriggerPrePercent > MaxTriggerPrePercent)
+            {
+                errors.Add(string.Format("The trigger pre percent {0} is outside the range {1} to {2}.",
+                    group.TriggerPrePercent, MinTriggerPrePercent, MaxTriggerPrePercent));
+            }
+            if (group.PretriggerTime < 0)
+            {
+                errors.Add(string.Format("The pretrigger time {0} must not be negative.", group.PretriggerTime));
+            }
+            if (group.PosttriggerTime < 0)
+            {
+                errors.Add(string.Format("The posttrigger time {0} must not be negative.", group.PosttriggerTime));
+            }
+            if (group.SubSaveLength < 0)
+            {
+                errors.Add(string.Format("The sub save length {0} must not be negative.", group.SubSaveLength));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether all values of the trigger group are in range.
+        /// </summary>
+        /// <param name="group">The trigger group to check.</param>
+        public static bool IsValid(this ITriggerGroup group)
+        {
+            return group.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> listing every out-of-range value of the trigger group.
+        /// </summary>
+        /// <param name="group">The trigger group to check.</param>
+        public static void Validate(this ITriggerGroup group)
+        {
+            List<string> errors = group.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()), "group");
+            }
         }
     }
 }
